The season number label always comes out with a leading space, such as " 03" for season 3. The prefix meant to sit in front of it, for example "Season 03", can never be set, because nothing assigns it.

Hosts need a way to set the word shown before the number once, for all seasons. With no word set, the label should be just the padded number, "03". A blank or whitespace-only word should count as none. Code that holds only a season number, not a season, should be able to get the same label.

Today `SeasonNumberString` returns `prefixStringNumber + " " + SeasonNumber.ToString("00")`. `prefixStringNumber` is a private static field that starts as null, and nothing in the class ever assigns it. The comment above the return says as much. So the separator is always added, the null prefix adds nothing, and the label always starts with a space. Season 3 gives " 03" and season 123 gives " 123". The field reads as a half-built feature: the slot for a word like "Season" exists, but there is no way to fill it.

The fix is to make the prefix settable and to make the separator depend on it. The field is static, so the intent is one prefix shared by every season. That is right for a localised label chosen once when the player starts. I keep it static and put a public static property, `SeasonNumberPrefix`, in front of the field. I do not add a per-instance setting. Seasons are copied through `LoadFromObjectService` from several sources. A per-instance prefix would have to be copied on each of those paths, and it would drift between the current season and the list of seasons. I do not make the property scriptable either. The class's scriptable surface is instance members like `SeasonId`, and the prefix is a host concern rather than a browser-script one.

The setter normalises what it gets. A null, empty or whitespace-only value is stored as null. Anything else is trimmed and stored. That way the formatting code only has to decide between "no prefix" and "a non-blank word", and cannot end up with a double space or a lone space. Trimming also means a caller that passes "Season " with a trailing space still gets a single separator.

The formatting moves into a public static method, `FormatSeasonNumber(int)`, and the getter of `SeasonNumberString` delegates to it. One caller formats `season.SeasonNumber` itself, probably to build its own label. A static method lets such code produce exactly the same text from a bare number without a `Season` instance. `SeasonNumberString` keeps its name and stays read-only, so anything that binds to it still works.

Here is what a caller sees change. With no prefix set, season 3 goes from " 03" to "03", and season 123 from " 123" to "123". That is the one visible difference for code that never sets the prefix. I treat it as intended, because the leading space is an artefact of concatenating a null string, not a format anyone chose. After `SeasonNumberPrefix = "Season"`, season 3 gives "Season 03" and season 123 gives "Season 123". Setting the prefix to "  Temporada " gives "Temporada 03". Setting it to "   " or to an empty string gives "03" again, and the getter returns null.

The padding rule does not change: "00" pads to two digits and never truncates. The comment that described the old concatenation would become false, so I move the padding note to the new method and replace the old comment with one explaining the delegation. The file's header comment describes what the class holds and how it is built. It gets a sentence saying the label prefix is shared by all seasons and is empty unless set. Formatting still uses `ToString("00")` with no culture argument, exactly as before, so digits come out as they do now.

The prefix is static, so setting it changes the label of every existing season at once. For bindings this only shows after something re-reads `SeasonNumberString`; there is no change notification here and I am not adding one. Setting the prefix before the seasons are first displayed is the expected use. Silverlight code of this kind runs on the UI thread, so I add no locking around the field.

A test should pin down several cases. No prefix gives "03" for 3 and "123" for 123. A prefix of "Season" gives "Season 03". A padded prefix is trimmed to a single separator. Whitespace-only and empty prefixes read back as null and yield the bare number. `FormatSeasonNumber(n)` and `SeasonNumberString` agree for the same number. Each test should reset the prefix to null afterwards, since the value is shared across instances and tests.

@@ -3,7 +3,8 @@
  * counts and Episodes collection. It can be built empty or copied field by field from another
  * Season, a series-season record or a DataCommon via LoadFromObjectService. Whether it is the
  * current season is worked out on each read from the player's global current response and is not
- * stored.
+ * stored. The word shown before the season number in SeasonNumberString is shared by all seasons
+ * and set through SeasonNumberPrefix; without one the label is the bare two-digit number.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,6 +17,29 @@
     public class Season
     {        
         private static string prefixStringNumber = null;
+
+        // Word shown before the season number by SeasonNumberString and FormatSeasonNumber,
+        // shared by every season.
+        public static string SeasonNumberPrefix
+        {
+            get
+            {
+                return prefixStringNumber;
+            }
+            set
+            {
+                // Blank or whitespace-only prefixes are stored as null so that the label falls
+                // back to the bare number instead of starting with a space.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    prefixStringNumber = null;
+                }
+                else
+                {
+                    prefixStringNumber = value.Trim();
+                }
+            }
+        }
         
         public XElement xml;
         public DynamicData dynamicData;
@@ -30,10 +54,8 @@
         public string SeasonNumberString { 
             get
             {
-                // A null string concatenates as empty, and nothing in this class assigns the
-                // prefix, so SeasonNumber 3 gives " 03"; the format "00" pads to two digits but
-                // never truncates, so 123 gives " 123".
-                return prefixStringNumber + " " + SeasonNumber.ToString("00"); 
+                // Delegates so that the label matches what callers holding only a number get.
+                return FormatSeasonNumber(SeasonNumber); 
             } 
         }
         public int SeasonNumber { get; set; }
@@ -80,6 +102,18 @@
             LoadFromObjectService.Load(source, this);
         }
 
+        public static string FormatSeasonNumber(int number)
+        {
+            // The format "00" pads to two digits but never truncates, so 3 gives "03" and
+            // 123 gives "123"; with a prefix of "Season", 3 gives "Season 03".
+            string digits = number.ToString("00");
+            if (prefixStringNumber == null)
+            {
+                return digits;
+            }
+            return prefixStringNumber + " " + digits;
+        }
+
         public event RoutedEventHandler DataLoaded;
     }
 }
